The fill page's button opens the fill dialog, but it looks usable even when it is not. If the object's layer is locked, or the object has no engraving, clicking the button does nothing at all, with no sign of why, so the page seems broken.

The button should be greyed out whenever the fill cannot be edited, and usable whenever it can. Layers can be locked and unlocked while the page stays open, so the button has to follow that without the object being selected again. Opening the dialog and applying its settings should work as they do today.

The page creates its button with a content, a margin and an alignment, and hooks `Click` to `_EditFill`. Nothing ever sets the button's enabled state, so it stays at the WPF default and looks active. The real condition is the first statement of `_EditFill`, which returns when `_Engraving` is null or when `_Body?.Layer?.IsLocked` is true. The rule is right, but it is applied only after the user has clicked, and the early return shows nothing. The cause is that the button and the rule do not know about each other.

Setting `IsEnabled` once while the page is built would be the smallest remedy, but it would make one case worse. Suppose the layer is locked when the page opens and the user then unlocks it. Today the next click evaluates `IsLocked` again and opens the dialog. With a value fixed at build time, the button would stay grey until the page is built again. The state therefore has to be evaluated repeatedly, just as the present check is.

Listening to the layer for changes is another option, but it would need a second subscription beside the one on the engraving, and handling for a body that moves to another layer. It would also depend on the layer announcing changes to `IsLocked`, which still has to be checked. A `RoutedCommand` avoids all of that. WPF queries `CanExecute` again after a mouse button or key is released and after keyboard focus moves, and `ButtonBase` sets its enabled state from the answer. Locking or unlocking a layer through the user interface involves exactly such input, so the button follows it.

I put the condition into `_CanEditFill` and let both the `CanExecute` handler and `_EditFill` use it, so the look of the button and the behaviour cannot drift apart. The condition is the exact negation of the present one: an engraving must exist, and `IsLocked` must not be true. A body without a layer, or a page without a body, gives null for `_Body?.Layer?.IsLocked`, and null is not true, so such an object stays editable as it is now.

Two details of the wiring matter. The `CommandBinding` goes on the button itself, so its lifetime is that of the button and the page collects no bindings if it is initialized again. The binding also has to be in place before `Command` is assigned, because the button asks for `CanExecute` at that moment. In the opposite order it would find no handler, start out disabled and stay so until the next input. The command can be static, since it holds no page state and WPF keeps only weak references to the buttons that listen to it.

Take an object with an engraving on a layer where `IsLocked` is true. Under the present lines the button is enabled, and a click enters `_EditFill` and returns before the dialog is created. Under the new lines `_CanEditFill` returns false and the button is disabled from the start. When the user unlocks the layer, `IsLocked` becomes false, the next query returns true, and a click opens `FillDialog` with the same engraving and body as before. An object whose `_Engraving` is null has a disabled button whatever its layer says.

`Cleanup` sets `_Engraving` to null, which also makes the fill uneditable. I request a new query there, so that a page which remains on screen for a moment does not offer a live button. If code changes the lock without any user input, the button can look outdated until the next input. Even then a click cannot pass a locked layer, because the button asks `CanExecute` again before it runs the command, and `_EditFill` keeps its own check.

Tests should check the button's `IsEnabled` on an STA thread for an unlocked layer, a locked layer and an object without an engraving. A further test should change `IsLocked` in both directions on an open page, call `CommandManager.InvalidateRequerySuggested`, let the dispatcher run and expect the button to follow. The case that starts locked and is then unlocked is the most important one, since a state fixed at build time would fail it.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELVIBEX.Common;
 using TELVIBEX.Core;
 using TELVIBEX.Core.Shapes;
@@ -15,10 +16,17 @@
 /// <summary>
 /// The fill (hatch) page of the selected object, or of the focused child of an engraving group:
 /// it shows the fill of the object's engraving and opens the fill dialog, which applies its
-/// settings when confirmed. The page itself holds nothing pending.
+/// settings when confirmed. The page itself holds nothing pending. Its button is disabled while
+/// the object has no engraving or its layer is locked.
 /// </summary>
 public sealed class FillPropertyPanel : PropertyPanel
 {
+    /// <summary>
+    /// Opens the fill dialog. WPF queries its state again after user input, so the button follows
+    /// a layer that is locked or unlocked while the page is open.
+    /// </summary>
+    private static readonly RoutedCommand _EditFillCommand = new(nameof(_EditFillCommand), typeof(FillPropertyPanel));
+
     private readonly TextBlock _Summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2) };
     private Shape _Shape;
     private Body _Body;
@@ -43,7 +51,9 @@
         Header ??= HeaderFor(instance);
 
         var edit = new Button { Content = Tr.T("FillDlg_Title"), Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left };
-        edit.Click += (_, _) => _EditFill();
+        edit.CommandBindings.Add(new CommandBinding(_EditFillCommand, (_, _) => _EditFill(), _EditFill_CanExecute));
+        // Assigned after the binding: the button queries CanExecute as soon as it gets the command.
+        edit.Command = _EditFillCommand;
         var panel = new StackPanel();
         panel.Children.Add(_Summary);
         panel.Children.Add(edit);
@@ -58,6 +68,8 @@
         _Engraving = null;
         _Shape = null;
         _Body = null;
+        // Nothing is left to edit, so the button must not stay enabled until the next input.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -81,9 +93,24 @@
         return true;
     }
 
+    /// <summary>
+    /// True while there is an engraving to edit and its layer is not locked. An object without
+    /// a layer counts as unlocked.
+    /// </summary>
+    private bool _CanEditFill()
+    {
+        return _Engraving != null && _Body?.Layer?.IsLocked != true;
+    }
+
+    private void _EditFill_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _CanEditFill();
+        e.Handled = true;
+    }
+
     private void _EditFill()
     {
-        if (_Engraving == null || _Body?.Layer?.IsLocked == true)
+        if (!_CanEditFill())
             return;
         var dialog = new FillDialog(_Engraving, _Body) { Owner = Window.GetWindow(this) };
         if (dialog.ShowDialog() != true && !dialog.SettingsApplied)
